The material choice in CreateMaterial and the state colour handlers are harder to maintain than they should be. The choice is a chain of conditions that test the same three inputs in different combinations, so it takes real effort to see which material a given setup gets. The same null check and pair of colour writes is also repeated for the normal, hover and blocked states, and the normal pair once more when a material is seeded. Make each rule readable in one place. Every setup must keep the material, colours and early return it has today.

CreateMaterial decides between four materials and an early return from three inputs: isText, whether text is assigned, and whether elementCustomMaterial is set. The present chain spells out nearly the full combination in each condition. The second one, `!isText || (!text && elementCustomMaterial != null)`, only makes sense once I remember that the first has already taken the non-text case without a custom material. The last two repeat isText and text and differ only in the sign of the custom material test.

The handlers have a plainer problem. Normal, hover and blocked each check elementMaterial for null, return if it is, and then write "_Color" and "_AddColor". Only the two button colours differ. CreateMaterial writes the normal pair again right after "_InactiveColor". So the two property names appear four times each, and a change to how a state is applied has to be made in all of those places.

For the material choice, the cause of the tangle is the order of the questions. If I first ask whether there is a Text to drive, the rest falls out. With isText and a text, the material is always a fresh instance, either a copy of the custom one or one built on UI_Utils.NewUI_FontShader, and it is always assigned to the Text. Without that, a custom material is used as it is. Without that either, only a non-text element can build something, from UI_Utils.newUI_SimpleShader. Whatever remains reaches the existing else and returns.

I check this against the awkward setup: isText true, no text, custom material set. Today the first condition fails because the custom material is not null, and the second passes through its parenthesised half, so elementMaterial becomes the custom material itself. In the new order `isText && text` is false, the custom material test is true, and elementMaterial is again that same object, not a copy. That distinction matters, because writing colours to the shared custom material affects everything else that uses it, and a tidy-up must not alter that in either direction.

The second setup I want to be sure of is isText false with text left assigned and no custom material. Today the first condition holds, so a simple-shader material is built and text.material is not touched. In the new order the first test fails on isText, the custom test fails, and `!isText` builds the same simple-shader material, still without touching the Text. This is why the first question has to be `isText && text` and not just `text`, since a leftover reference would otherwise start to be recoloured.

The remaining combinations follow directly. Non-text with a custom material takes that material. Text with a Text gets a copy or a font-shader material and the assignment to text.material, which now stands once below a conditional expression instead of once per branch. Text with neither falls through to the return. Swapping `== null` for Unity's implicit bool test is safe, as both treat a destroyed object as missing, and the present chain already mixes the two forms.

I considered pulling the choice out into a method that returns a material, with null meaning nothing to do. The Text assignment would then need its own condition outside, so the question of whether there is a Text to drive would be asked twice again. Reordering the chain in place solves the readability problem without that, and it leaves the early return where it is.

For the colours, a small private method takes the two values, does the null check once and writes both properties. Each of the three handlers becomes a single call with its own pair of button colours. I prefer passing the colours to passing some state value and switching on it, because the handlers are already the switch. They also keep their names and their empty parameter lists, so whatever hooks them to the button's events needs no change.

Seeding in CreateMaterial can then call HandleOnNormalState, since a freshly seeded element shows precisely the normal colours. The order of writes stays the same: "_InactiveColor", "_Color", "_AddColor", then the "_isActive" float. The null check inside is redundant on that path, because each surviving branch has just assigned elementMaterial, but it costs nothing. I leave the "_isActive" write alone; it is a float with its own meaning and does not belong in a method about a pair of colours.

One small difference is that the button's colours are now read before the null check, as arguments, where today they are read after it. With elementMaterial null, a hover event today returns at once; afterwards it reads hoverColor and hoverColorAdd, passes them on and then returns, writing nothing in either case. These are probably plain fields, so the read has no effect. With a material present and hoverColor set to red, "_Color" ends up red both ways.

Two comments need care. The remark about the null material moves to the shared method, and it should say that the material is null only if none was built earlier, because the early return leaves elementMaterial as it was. A previously built material therefore keeps following the button, today and afterwards. The summary on CreateMaterial describes the choices in the old order, so I rewrite it to follow the new one and to make clear that the no-material case concerns only a text element.

Nothing changes for other code: UI_Button gathers its elements with GetComponents<UI_Element>() into a UI_Element[], and no public member is touched. A test worth having would go through the combinations of isText, text and custom material. It should pin whether elementMaterial is the custom object, a copy or a new material, and whether text.material was assigned. A second one should fire normal, hover and blocked with distinct colours and check both properties, then repeat with no material and expect no exception.

@@ -50,31 +50,28 @@
         }
 
         /// <summary>
-        /// A non-text element builds a new simple-shader material without a custom one, else uses
-        /// the custom material itself; a text element with a Text gets a copy of the custom
-        /// material or a new font-shader material, assigned to the Text; a text element without a
-        /// Text uses the custom material if one is set. With neither a Text nor a custom material
-        /// it returns, leaving elementMaterial as it was.
+        /// A text element with a Text gets its own material, assigned to the Text: a copy of the
+        /// custom material, or a new font-shader material without one. Any other element uses the
+        /// custom material itself if one is set. Failing that, a non-text element builds a new
+        /// simple-shader material, while a text element returns, leaving elementMaterial as it
+        /// was.
         /// </summary>
         protected override void CreateMaterial()
         {
-            if (elementCustomMaterial == null && !isText)
+            if (isText && text)
             {
-                elementMaterial = new Material(Shader.Find(UI_Utils.newUI_SimpleShader));
+                elementMaterial = elementCustomMaterial
+                    ? new Material(elementCustomMaterial)
+                    : new Material(Shader.Find(UI_Utils.NewUI_FontShader));
+                text.material = elementMaterial;
             }
-            else if (!isText || (!text && elementCustomMaterial != null))
+            else if (elementCustomMaterial)
             {
                 elementMaterial = elementCustomMaterial;
             }
-            else if (isText && text && elementCustomMaterial)
+            else if (!isText)
             {
-                elementMaterial = new Material(elementCustomMaterial);
-                text.material = elementMaterial;
-            }
-            else if (isText && text && !elementCustomMaterial)
-            {
-                elementMaterial = new Material(Shader.Find(UI_Utils.NewUI_FontShader));
-                text.material = elementMaterial;
+                elementMaterial = new Material(Shader.Find(UI_Utils.newUI_SimpleShader));
             }
             else
             {
@@ -87,31 +84,19 @@
                 elementImage.material = elementMaterial;
             }
             elementMaterial.SetColor("_InactiveColor", ui_button.inactiveColor);
-            elementMaterial.SetColor("_Color", ui_button.normalColor);
-            elementMaterial.SetColor("_AddColor", ui_button.normalColorAdd);
+            HandleOnNormalState();
             elementMaterial.SetFloat("_isActive", ui_button.isActive ? 1 : 0);
         }
 
         #region OnTriggerStates
         void HandleOnNormalState()
         {
-            // Null when CreateMaterial returned early, which turns every handler into a no-op.
-            if (elementMaterial == null)
-            {
-                return;
-            }
-            elementMaterial.SetColor("_Color", ui_button.normalColor);
-            elementMaterial.SetColor("_AddColor", ui_button.normalColorAdd);
+            SetStateColors(ui_button.normalColor, ui_button.normalColorAdd);
         }
 
         void HandleOnHoverState()
         {
-            if (elementMaterial == null)
-            {
-                return;
-            }
-            elementMaterial.SetColor("_Color", ui_button.hoverColor);
-            elementMaterial.SetColor("_AddColor", ui_button.hoverColorAdd);
+            SetStateColors(ui_button.hoverColor, ui_button.hoverColorAdd);
         }
 
         void HandleInactiveState()
@@ -125,12 +110,21 @@
 
         void HandleOnBlockedState()
         {
+            SetStateColors(ui_button.blockedColor, ui_button.blockedColorAdd);
+        }
+
+        /// <summary>
+        /// Does nothing while elementMaterial is null, which is the case when CreateMaterial
+        /// returned early and no material was built before.
+        /// </summary>
+        void SetStateColors(Color color, Color addColor)
+        {
             if (elementMaterial == null)
             {
                 return;
             }
-            elementMaterial.SetColor("_Color", ui_button.blockedColor);
-            elementMaterial.SetColor("_AddColor", ui_button.blockedColorAdd);
+            elementMaterial.SetColor("_Color", color);
+            elementMaterial.SetColor("_AddColor", addColor);
         }
         #endregion
     }
